The desktop hotspot tooltip only understands a few exact spellings of markup. Anything else in the tooltip HTML, such as `<br />`, upper-case tags, a second bold span, other table layouts or entities like `&micro;`, shows up as raw source, and a handle whose new HTML has no bold part keeps its old title. Desktop users should read clean text: tags gone, entities shown as characters, line and row breaks kept, no blank lines or stray edge spaces, ampersands shown literally in the mirrored label. The first complete bold span stays the title, also as plain text, and is empty when there is none.

The desktop rendering takes the same `ToolTip_HTML` that the web rendering hands to a browser and turns it into text for a Windows Forms tooltip. It does this with a chain of literal `Replace` calls. `<br>` and `<br/>` become newlines, the exact string `<table><tr><td nowrap>` and its closing counterpart are dropped, and the first bold span is cut out because it appears separately as the tooltip title. Everything else passes through untouched.

That works only while whoever writes the tooltip HTML sticks to those spellings. A browser treats `<br />`, `<BR>` and `<br>` alike, so the difference goes unnoticed on the web and appears only on the desktop. The HTML comes from the design element, since the retrieval code assigns `tmpel.ToolTip_HTML` to the handle, so this class has no control over how it is written. I think the converter has to accept ordinary markup instead of a fixed list of strings.

Take `<table><tr><td nowrap><b>L1</b><br />10&nbsp;&micro;H</td></tr></table>`. Today the bold span goes, the table wrapper goes, and the title is `L1`. But `<br />` matches neither break spelling and nothing decodes entities, so the user reads `<br />10&nbsp;&micro;H`. Under the new lines the title is still `L1` and the body is `10 µH`, with a plain space where the non-breaking one was.

Blank lines are the second weakness. With `<b>L1</b><br><br><br>10uH`, the three newlines are reduced once to two, the title is removed, and one leading newline is stripped. The tooltip text is then a newline followed by `10uH`, so it opens with an empty line. If I split the text into lines and keep only those with content, the result is just `10uH`, however many breaks precede it. The same step trims each line, which also removes the trailing newline that a final `<br>` leaves today.

The third is the title. It is assigned only when a bold span is found, and each handle owns one `ToolTip` instance. If a handle is rendered with `<b>L1</b>` and later with HTML that has no bold part, the condition fails and the title stays `L1` above text that belongs to something else. I want the assignment to be unconditional, with an empty string when no title exists. The last call still decides the title for every control attached to that tooltip.

I could keep adding replacements, one for each spelling, but that never ends: attributes, letter case and inner spaces multiply quickly. Loading the fragment into an XML parser looks tempting, but `<td nowrap>` and an unclosed `<br>` are not well-formed XML, and the present code plainly expects both. A small walk over the tags, with a regular expression to find them, fits the size of the problem. It needs only the standard library, and entity decoding can come from `System.Web`, which the class already uses for its web controls.

The order of decoding matters. If I decoded the whole string first, `&lt;b&gt;` would turn into something that looks like a tag and vanish. So I find tags in the raw HTML and decode only the text between them. An author who writes `I &lt; 5` then gets `I < 5` on the desktop, as a browser would show it.

Unescaped comparison signs deserve care too, because electrical descriptions may well contain them and today they come through as typed. The pattern requires a letter straight after `<` or `</`, so `VIN < 5` is left alone. It also forbids another `<` inside a tag, so in `I<Imax<br>10uH` the first sign stays text and the `<br>` is still recognised as a break. Text such as `<Imax>` does read as a tag and disappears, which I accept because a browser treats it the same way.

For the bold span I record the length of the collected text when the first `<b>` opens. When the matching `</b>` arrives, I move everything since then into the title and shorten the text back. An unclosed `<b>` never reaches that step, so its text remains in the body and no title is set. Today that case also yields no title, but the literal `<b>` is displayed. Later bold spans lose their markers and keep their words in the body, where now the markers are visible.

The title is plain text under the same rules, since a raw entity there is just as ugly as in the body. It is a heading, though, so a break inside the bold span is joined with a space instead of a newline: `<b>L1<br>Buck</b>` gives `L1 Buck`, where the current `Substring` copies the `<br>` into the title literally.

Tables need slightly more than deletion. If I simply dropped every tag, two cells reading `L` and `10uH` would run together as `L10uH`. Rows and other block tags therefore produce a newline, and an opening cell tag produces a space. The line tidying removes any surplus, so the single-cell wrapper that is handled specially today leaves nothing behind and needs no case of its own. Newlines already present in the source text still count as line breaks, as they do now.

Decoding has one side effect in Windows Forms. The text is mirrored into `toolTipLabel`, and a `Label` by default treats an ampersand as a mnemonic marker, so a correctly decoded `R&D` would lose its ampersand there. I set `UseMnemonic` to false on that label. Doubling the ampersand would also display properly, but then `Text` would differ from the tooltip for any code that reads it. The caller owns the label, so this is a visible change to it, but the label exists here only to show this text.

Several things should hold still. The method signature is unchanged, and the semicolon-separated `Tag` keeps its fields and order because the desktop side parses it. A body that ends up empty still becomes a single space, so a tooltip made only of a title keeps a caption. A null `ToolTip_HTML` still fails in this method as it does now; I have no reason to give it a new meaning here.

Tests should pin the two worked inputs above, for both body and title, and the existing simple case where `<b>L1</b><br>10uH` gives `L1` and `10uH`. Beyond those I want a second bold span, an unclosed one, upper-case tags, `&lt;b&gt;` surviving as visible text, and `VIN < 5` passing through. One test should render the same handle twice, first with a bold part and then without, and expect an empty title. Another should check that `R&amp;D` arrives in the label as `R&D` with mnemonics off.

@@ -2,12 +2,15 @@
  * Describes one clickable hotspot on a schematic picture and renders it for two front ends: an
  * absolutely positioned web ImageButton or a Windows Forms label with a tooltip. Both renderings
  * use the same public fields for position, size, tooltip HTML and element identity. The web path
- * embeds the tooltip and a click handler in script. The desktop path turns the HTML into plain
- * text, shows the bold part as the tooltip title, and packs the identity into the label's Tag.
+ * embeds the tooltip and a click handler in script. The desktop path reduces the HTML to plain
+ * text with its tags dropped and entities decoded, shows the first bold part as the tooltip
+ * title, and packs the identity into the label's Tag.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace EVTARIX.SwitcherPro.BusinessLayer.Engine
 {
@@ -24,6 +27,11 @@
         public int ElementType;
         public int DesignID;
         /// <summary>
+        /// Matches one opening or closing tag. Group 1 holds the slash of a closing tag, group 2
+        /// the tag name. A "&lt;" that no letter follows is ordinary text, as in "VIN &lt; 5".
+        /// </summary>
+        private static readonly Regex tagPattern = new Regex("<(/?)([a-zA-Z][a-zA-Z0-9]*)[^<>]*>");
+        /// <summary>
         /// One ToolTip instance per handle. ProduceDTButton sets its title, so the last call wins
         /// for every control attached to it.
         /// </summary>
@@ -87,7 +95,8 @@
 
         /// <summary>
         /// Fills caller-owned labels instead of creating controls. It sets the hotspot's geometry
-        /// and its plain-text tooltip, and it mirrors that text into toolTipLabel.
+        /// and its plain-text tooltip, and it mirrors that text into toolTipLabel. The tooltip
+        /// title is replaced on every call and is empty when the HTML has no complete bold span.
         /// </summary>
         public void ProduceDTButton(ref System.Windows.Forms.Label hotSpot, ref System.Windows.Forms.Label toolTipLabel)
         {
@@ -98,51 +107,26 @@
             hotSpot.Height = this.Height;
             hotSpot.BackColor = System.Drawing.Color.Transparent;
 
-            // Both line-break spellings become newlines, and doubled newlines are merged once.
-            // Three or more newlines in a row are only partly reduced.
-            string TipHTML = this.ToolTip_HTML.Replace("<br>", "\n");
-            TipHTML = TipHTML.Replace("<br/>", "\n");
-            TipHTML = TipHTML.Replace("\n\n", "\n");
-
-            // the title is shown separately as the tooltip title
-            int begin = TipHTML.IndexOf("<b>");
-            // The +4 makes end point past "</b>". When "</b>" is missing, end becomes 3, and the
-            // begin check below then skips the removal unless "<b>" sits at index 3 or earlier.
-            int end = TipHTML.IndexOf("</b>") + 4;
-            // Only the first bold span is removed. Example: "<b>L1</b><br>10uH" becomes "\n10uH"
-            // here and "10uH" after the leading newline is stripped.
-            if (begin >= 0 && end - 4 >= begin)
-            {
-                TipHTML = TipHTML.Remove(begin, end - begin);
-            }
-
-            TipHTML = TipHTML.Replace("<table><tr><td nowrap>", "");
-            TipHTML = TipHTML.Replace("</td></tr></table>", "");
-
-            // Strips a single leading newline, which the removed title often leaves behind.
-            if (TipHTML.IndexOf("\n") == 0)
-            {
-                TipHTML = TipHTML.Remove(0, 1);
-            }
-            // A single space keeps the caption non-empty when nothing is left after stripping.
-            if (TipHTML.Length == 0)
-            {
-                TipHTML = " ";
-            }
-            this.hotSpotToolTip.SetToolTip(hotSpot, TipHTML);
-
-            // get the title
-            begin = this.ToolTip_HTML.IndexOf("<b>") + 3;
-            end = this.ToolTip_HTML.IndexOf("</b>");
-            if (begin >= 3 && end >= begin)
-            {
-                this.hotSpotToolTip.ToolTipTitle = this.ToolTip_HTML.Substring(begin, end - begin);
-            }
+            // Example: "<b>L1</b><br>10uH" gives the title "L1" and the text "10uH".
+            string tipTitle;
+            string tipText;
+            splitToolTip(this.ToolTip_HTML, out tipTitle, out tipText);
+
+            // A single space keeps the caption non-empty when the HTML holds only a title.
+            if (tipText.Length == 0)
+            {
+                tipText = " ";
+            }
+            this.hotSpotToolTip.SetToolTip(hotSpot, tipText);
+            // Always assigned, so a title from an earlier call does not stay behind.
+            this.hotSpotToolTip.ToolTipTitle = tipTitle;
 
             // Packs the same identity as the web click handler, separated by semicolons, for the
             // desktop side to parse.
             hotSpot.Tag = this.DesignID + ";" + this.ElementPosition + ";" + this.SocketType + ";" + this.ElementType;
-            toolTipLabel.Text = TipHTML;
+            // The text is data, so an ampersand in it must show and not mark a mnemonic.
+            toolTipLabel.UseMnemonic = false;
+            toolTipLabel.Text = tipText;
             toolTipLabel.BackColor = System.Drawing.Color.Blue;
 
         }
@@ -156,6 +140,95 @@
         {
             if (this.ShowBorder) return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// Splits tooltip HTML into plain text for the title and the body. The first closed bold
+        /// span is the title. Later or unclosed bold text stays in the body without its tags.
+        /// </summary>
+        private static void splitToolTip(string html, out string title, out string body)
+        {
+            StringBuilder text = new StringBuilder(html.Length);
+            string boldText = null;
+            int boldStart = -1;
+            int position = 0;
+
+            foreach (Match tag in tagPattern.Matches(html))
+            {
+                // Entities are decoded between tags only, so "&lt;b&gt;" never turns into a tag.
+                text.Append(decodeText(html.Substring(position, tag.Index - position)));
+                position = tag.Index + tag.Length;
+
+                bool closing = tag.Groups[1].Length > 0;
+                string name = tag.Groups[2].Value.ToLowerInvariant();
+                if (name != "b")
+                {
+                    text.Append(getTagSpacing(name, closing));
+                }
+                else if (boldText == null)
+                {
+                    if (!closing && boldStart < 0)
+                    {
+                        boldStart = text.Length;
+                    }
+                    else if (closing && boldStart >= 0)
+                    {
+                        // Moves the bold text out of the body.
+                        boldText = text.ToString(boldStart, text.Length - boldStart);
+                        text.Length = boldStart;
+                    }
+                }
+            }
+            text.Append(decodeText(html.Substring(position)));
+
+            title = boldText == null ? "" : tidyLines(boldText, " ");
+            body = tidyLines(text.ToString(), "\n");
+        }
+
+        /// <summary>
+        /// Gives the whitespace that stands in for a dropped tag: a newline for breaks and blocks,
+        /// a space before a table cell, and nothing for any other tag.
+        /// </summary>
+        private static string getTagSpacing(string name, bool closing)
+        {
+            switch (name)
+            {
+                case "br":
+                case "p":
+                case "div":
+                case "table":
+                case "tr":
+                case "ul":
+                case "ol":
+                case "li":
+                    return "\n";
+                case "td":
+                case "th":
+                    return closing ? "" : " ";
+                default:
+                    return "";
+            }
+        }
+
+        private static string decodeText(string text)
+        {
+            return System.Web.HttpUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+        }
+
+        /// <summary>
+        /// Trims every line, drops the blank ones and joins the rest with the separator.
+        /// </summary>
+        private static string tidyLines(string text, string separator)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0) continue;
+                if (result.Length > 0) result.Append(separator);
+                result.Append(trimmed);
+            }
+            return result.ToString();
         }
 
         /// <summary>
